A scroll request in DB2FetchScrollParameters exists only as loose fields. Fetch type, row offset and row count are set one by one, and so are the data buffer pointer and its size. When the struct is reused, an offset from an earlier scroll can stay behind and go out with the next one, where it can also change what IsEOF reports. We want the struct to offer a way to prepare it for a statement and to state a complete scroll or buffer in one step. The native memory layout, the existing fields and the IsEOF results must stay as they are.

DB2FetchScrollParameters is a plain block of fields plus the IsEOF property. The fields that make up one scroll request, namely sFetchType, lRowsOffset and iRowsToFetch, only mean something as a group, yet nothing in the struct ties them together. Each caller has to remember all of them and has to cast the fetch type to Int16 itself. The same holds for pDataBuffer and iDataBufferSize, which describe one buffer in two separate fields.

The real risk is reuse. Suppose a caller issues a relative scroll with lRowsOffset at 5 and then wants the first row. If it only changes sFetchType to FetchType.First, the offset of 5 is still in the struct that goes to the native client. The native side probably ignores an offset for a first-row fetch, as ODBC does for SQL_FETCH_FIRST, but a request that depends on that is hard to read and hard to trust.

The opposite order does visible harm in this code. IsEOF looks at the sign of lRowsOffset when the fetch type is Relative, and the test is lRowsOffset >= 0. If the caller means to go back three rows but the field still holds 5, IsEOF takes the branch for zero or forward offsets and reports end of data. With the intended value of -3 the same property returns SQL_FALSE. The property is right in both cases; the weakness is that nothing makes sure its inputs belong to the same request.

I want one method, SetRequest, that takes the fetch type, the offset and the row count and writes all three fields. On top of it I put RequestFirst, RequestLast, RequestAbsolute and RequestRelative. The first two take no offset at all and pass 0, so a leftover value cannot survive them. The other two require the offset as an argument. With that, RequestRelative(5, 1) followed by RequestFirst(10) leaves lRowsOffset at 0 and iRowsToFetch at 10, and RequestRelative(-3, 1) always gives IsEOF a negative offset.

SetRequest stays internal rather than private. The comments in IsEOF speak of next and prior fetches, and the fall-through comment covers every fetch type that is not listed, so there are requests beyond the four named ones. Those callers can use SetRequest directly and pass 0 when the type has no offset. I prefer that to adding a named method for every enum member, because only these four have special treatment in IsEOF.

An alternative is to turn the fields into properties that reset each other, for example a fetch type setter that clears the offset. I reject that because the result would depend on the order of assignment: a caller that sets the offset first and the type second would lose its offset. It would also touch names that other code probably assigns today. Additional methods leave every existing assignment working exactly as it does now.

The memory layout is the constraint I must not break. The native client most likely reads this struct directly, so the order and types of the fields have to stay. Methods, static methods and computed properties add no storage to a struct, so they are safe. I therefore add no field, not even a private one to remember whether a request was made, and I say so in the summary of the struct so that the next person does not add one by accident.

Preparing the struct for a statement gets its own method, Prepare. It stores the statement handle, sets bSkipDeleted, clears hRow and the data buffer, and calls fetchInfo.Initialize with the scrollable setting. Because Initialize resets the fetch counters and row status, Prepare belongs at the start of work on a statement and not between two scrolls; the comment has to state that. It also leaves the request fields alone, so a request has to follow it. I do not pick a default fetch type, because any choice would be a guess about what the caller wants.

I also leave iSize to the caller. It is tempting to fill it with the size of the struct, but nothing here proves that this is the value the native client expects, and a wrong guess would be worse than the present duty. How callers fill it still has to be checked before anyone moves that into Prepare.

Two small things follow from this. bSkipDeleted is a byte like fIsScrollable, so the conversion from bool to 1 or 0 that Initialize does inline becomes a static helper, ToFlag, which both structs use. Initialize(true) still stores 1 and Initialize(false) still stores 0. In the other direction, IsEOF casts sFetchType back to FetchType; I move that cast into a RequestedFetchType property that sits next to SetRequest, so the two conversions can be read together.

I add no range checks. A negative offset is legitimate for a relative scroll and probably also for an absolute one, where ODBC counts from the end of the result set. I do not know whether some row count outside the usual range carries a meaning for the native client, so the methods pass values through as the fields do today.

A test should pin down the reuse cases first: a relative request of 5 followed by RequestFirst and by RequestLast must leave the offset at 0, and RequestRelative with -3, 0 and 5 must make IsEOF return SQL_FALSE, SQL_TRUE and SQL_TRUE. It should check that Prepare leaves iSize and the request fields untouched, clears the buffer pointer together with its size, and sets bfFlags to 1. Finally, it should compare the size of both structs and the field offsets with fixed expected values for each pointer width, since that is the property a later change could most easily damage.

@@ -33,12 +33,25 @@
             uiRowsObtained = 0;
             bfRowStatus = 0;
             // Stored as a byte flag, 1 for a scrollable cursor and 0 otherwise.
-            fIsScrollable = (byte)(scrollable ? 1 : 0);
+            fIsScrollable = ToFlag(scrollable);
             // Unlike every other field, flags restart at 1 rather than 0.
             bfFlags = 1;
         }
+
+        /// <summary>
+        /// Converts a bool to the byte form used by the native structures, 1 for true and 0 for false.
+        /// </summary>
+        internal static byte ToFlag(bool value)
+        {
+            return (byte)(value ? 1 : 0);
+        }
     }
 
+    /// <summary>
+    /// Describes one scroll request. Call Prepare once per statement, then one of the Request
+    /// methods or SetRequest before each scroll, so that no value of an earlier request is left.
+    /// The fields form the native layout; add methods or computed properties here, but no fields.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     internal struct DB2FetchScrollParameters
     {
@@ -54,6 +67,50 @@
         internal CLI_FetchInfo fetchInfo;
 
         /// <summary>
+        /// Readies the structure for a statement. This also resets fetchInfo, so it must not be
+        /// called between two scrolls of the same statement. iSize and the request fields
+        /// (sFetchType, lRowsOffset, iRowsToFetch) are left as they are.
+        /// </summary>
+        internal unsafe void Prepare(IntPtr statement, bool scrollable, bool skipDeleted)
+        {
+            hStmt = statement;
+            bSkipDeleted = CLI_FetchInfo.ToFlag(skipDeleted);
+            hRow = IntPtr.Zero;
+            SetDataBuffer(null, 0);
+            fetchInfo.Initialize(scrollable);
+        }
+
+        /// <summary>
+        /// Sets the data buffer and its size together. The caller keeps the buffer pinned.
+        /// </summary>
+        internal unsafe void SetDataBuffer(byte* buffer, UInt32 size)
+        {
+            pDataBuffer = buffer;
+            iDataBufferSize = size;
+        }
+
+        internal void RequestFirst(Int32 rowsToFetch)
+        {
+            SetRequest(FetchType.First, 0, rowsToFetch);
+        }
+
+        internal void RequestLast(Int32 rowsToFetch)
+        {
+            SetRequest(FetchType.Last, 0, rowsToFetch);
+        }
+
+        internal void RequestAbsolute(Int64 row, Int32 rowsToFetch)
+        {
+            SetRequest(FetchType.Absolute, row, rowsToFetch);
+        }
+
+        // A negative offset scrolls backwards.
+        internal void RequestRelative(Int64 offset, Int32 rowsToFetch)
+        {
+            SetRequest(FetchType.Relative, offset, rowsToFetch);
+        }
+
+        /// <summary>
         /// Returns SQL_TRUE or SQL_FALSE as an int, chosen only from sFetchType and, for Relative,
         /// the sign of lRowsOffset.
         /// </summary>
@@ -61,7 +118,7 @@
         {
             get
             {
-                switch ((FetchType)sFetchType)
+                switch (RequestedFetchType)
                 {
                     case FetchType.First:
                     case FetchType.Last:
@@ -81,6 +138,7 @@
                     case FetchType.Relative:
                         // Zero or forward offsets report end of data here, and later next or prior
                         // fetches bring the rows. Negative offsets fall through to not-EOF.
+                        // This relies on lRowsOffset belonging to this request, see SetRequest.
                         if (lRowsOffset >= 0)
                         {
                             // the first fetch is going forwards by the specified amount. In V8.1 we 
@@ -99,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// The fetch type of the current request, read back from its native Int16 form.
+        /// </summary>
+        internal FetchType RequestedFetchType
+        {
+            get { return (FetchType)sFetchType; }
+        }
+
+        /// <summary>
+        /// Sets all fields of a scroll request together. Pass 0 as rowsOffset for fetch types
+        /// that take no offset.
+        /// </summary>
+        internal void SetRequest(FetchType fetchType, Int64 rowsOffset, Int32 rowsToFetch)
+        {
+            sFetchType = (Int16)fetchType;
+            lRowsOffset = rowsOffset;
+            iRowsToFetch = rowsToFetch;
+        }
+
     }
 
 }
